When a hint component sits on a designer surface, the designer treats Color, Text, OptionsPath, Feature and ResetDisplayCountOnStartup as changed even if nobody has touched them. It writes every one of them into the form's generated code, shows them as modified in the property grid, and offers no working Reset. That hides the settings that were really chosen and pins today's starting values into every form. Untouched settings should be left out of the generated code, and Reset should restore the starting value. Hints created in code must start with the same values as now.

The designer decides whether to write a property by asking its property descriptor. The descriptor looks for a DefaultValue attribute or for a ShouldSerialize method named after the property, and if it finds neither it answers that the value must be written. Text, OptionsPath and Feature carry only a Description, plus an Editor in the case of Text. Color and ResetDisplayCountOnStartup get their starting values from field initializers, Color.DarkGray and false, and the designer cannot see a field initializer. So all five always count as changed.

Take a hint that has just been dropped on a form, with only Feature set to "Selection". At present the generated code assigns Color.DarkGray to Color, null to Text and OptionsPath, false to ResetDisplayCountOnStartup, and "Selection" to Feature. Only the last of these is a decision anyone made. With the defaults declared, the Feature assignment is the only one of the five that remains, and loading the form gives the same five values, because the constructor supplies the four that are left out.

Reset has the same cause. The property grid enables it only when it knows what to go back to, either from a DefaultValue attribute or from a Reset method. A user who sets Color to red today has to remember that hints begin as dark gray and pick that colour again by hand. Afterwards Reset is available while the colour is red, it puts dark gray back, and the next save leaves the colour out.

For the three strings, a DefaultValue attribute of null is enough. Their fields have no initializer, so null really is the starting value. The attribute also stays safe if a subclass fills one of them in its constructor: a non-null text differs from null and is written out, just as it is today. Reset on such a hint clears the string instead of restoring the subclass's text, which I accept because there is no Reset for it at present.

I considered treating an empty string as unset too, since clearing a cell in the property grid usually yields an empty string, not null. That would change what a form loads: a saved empty Text would come back as null. Code that reads these properties may well tell the two apart, so only null counts as the default, an empty string is still written, and Reset is the way to get back to null.

Color and ResetDisplayCountOnStartup need more care. I could write the attribute with typeof(Color) and "DarkGray", and with false for the flag, but an attribute on a non-virtual property states one fixed value for every derived class. ActionHintBase and BigHintBase both derive from HintBase. If a derived hint starts out blue and a user picks dark gray for it, a fixed attribute says dark gray is the default, the choice is not written, and the hint is blue again when the form is reopened. The flag has the same trap if a subclass starts it at true and the user turns it off.

So these two starting values become protected virtual properties, DefaultColor and DefaultResetDisplayCountOnStartup, much as Windows Forms controls expose their default size. The constructor assigns the fields from them, and the ShouldSerialize and Reset methods use the same properties. A subclass that wants another start overrides one member, and the initial value, the designer's comparison and Reset all follow it. Keeping the field initializers next to a separate default would leave two places that can drift apart.

Reading a virtual property from a constructor has a known cost: an override runs before the body of the subclass constructor. Returning a constant colour or flag is fine, while depending on a field that the subclass constructor sets is not. I say so in the comment on DefaultColor, because that is where someone writing an override will look. For a plain HintBase the constructor still produces Color.DarkGray and false, so hints built in code start as they do now, and the hint services that read hint.Color and hint.ResetDisplayCountOnStartup get the same values.

One thing still has to be checked: whether any existing subclass assigns Color or ResetDisplayCountOnStartup in its own constructor. Such a class keeps its starting value at run time, but the designer would compare against the base default and drop a user's choice of dark gray or false. If there is one, it should override the matching default property before this goes out. I cannot detect that case inside the base class, because an assignment from a subclass constructor looks the same as one from generated code.

The ShouldSerialize and Reset methods can be private. The property descriptor finds them by reflection on the class that declares the property, and nothing else has a reason to call them. The naming rule gives the awkward ResetResetDisplayCountOnStartup, because the property name itself begins with Reset; the method has to be called that or the grid does not find it, so a comment explains it.

Forms saved earlier keep working. Their explicit assignments still compile and set the same values, and the redundant ones disappear the next time the designer saves the form. Colour comparison has one subtlety: the Color operators treat the named Color.DarkGray and Color.FromArgb(169, 169, 169) as different even though they paint the same. A hint set through the ARGB form is therefore still written, which costs one harmless line and loses nothing.

A test can go through TypeDescriptor.GetProperties on a new HintBase and assert that ShouldSerializeValue is false for all five properties. It should then set each one, expect true, call ResetValue, and expect the starting value and false again. An empty Text should report true. A small test subclass that overrides DefaultColor with blue should start blue, report false while blue and true once set to dark gray, since that is the case a fixed attribute gets wrong.

@@ -4,6 +4,10 @@
  * share an ID unless a subclass overrides it. The DisableFeature and GetFeatureAssistance events
  * pass user requests to the owner. The matching Can properties report whether any handler is
  * attached, so callers can check them before offering those actions.
+ *
+ * The designer writes out only settings that differ from their starting values. Most defaults are
+ * declared with DefaultValue. Color and ResetDisplayCountOnStartup take theirs from virtual
+ * properties, so a subclass can start with another value and still be saved correctly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +17,9 @@
     [ToolboxItem(false)]
     public class HintBase : Component {
         /// <summary>
-        /// Hints are dark gray until Color is set.
+        /// Starts as DefaultColor, which is dark gray unless a subclass overrides it.
         /// </summary>
-        Color _Color = Color.DarkGray;
+        Color _Color;
         private string _Text;
         private string _OptionsPath;
         /// <summary>
@@ -23,9 +27,11 @@
         /// </summary>
         private int _DisplayLimit;
         private string _Feature;
-        private bool _ResetDisplayCountOnStartup = false;
+        private bool _ResetDisplayCountOnStartup;
 
         public HintBase() {
+            _Color = DefaultColor;
+            _ResetDisplayCountOnStartup = DefaultResetDisplayCountOnStartup;
         }
 
         #region Public Properties
@@ -36,7 +42,7 @@
         }
 
         [Editor(typeof(DevExpress.SolriNex.Core.Design.TextEditor), typeof(UITypeEditor)),
-        Description("The text displayed in the hint. Keep this text very short.")]
+        DefaultValue(null), Description("The text displayed in the hint. Keep this text very short.")]
         public string Text {
             get { return _Text; }
             set { _Text = value; }
@@ -48,13 +54,13 @@
             set { _Color = value; }
         }
 
-        [Description("A path to the options page where users can configure settings related to the action that triggered this hint.")]
+        [DefaultValue(null), Description("A path to the options page where users can configure settings related to the action that triggered this hint.")]
         public string OptionsPath {
             get { return _OptionsPath; }
             set { _OptionsPath = value; }
         }
 
-        [Description("The name of the feature this hint is associated with. This name is displayed on the ActionHints options page where users can enable or disable hints for individual features.")]
+        [DefaultValue(null), Description("The name of the feature this hint is associated with. This name is displayed on the ActionHints options page where users can enable or disable hints for individual features.")]
         public string Feature {
             get { return _Feature; }
             set { _Feature = value; }
@@ -99,6 +105,46 @@
 
         #endregion
 
+        #region Designer Defaults
+        /// <summary>
+        /// The color a new hint starts with and Reset returns to. A subclass that starts with
+        /// another color should override this instead of setting Color in its constructor;
+        /// otherwise the designer does not save a hint that the user sets to dark gray.
+        /// The HintBase constructor reads this property, so an override must not depend on
+        /// fields that the subclass constructor sets.
+        /// </summary>
+        protected virtual Color DefaultColor {
+            get { return Color.DarkGray; }
+        }
+
+        /// <summary>
+        /// The starting value of ResetDisplayCountOnStartup. The rules for overriding
+        /// DefaultColor apply here too.
+        /// </summary>
+        protected virtual bool DefaultResetDisplayCountOnStartup {
+            get { return false; }
+        }
+
+        // The designer finds the methods below by name: ShouldSerialize or Reset, followed by the
+        // property name. That is why one of them begins with "ResetReset".
+
+        private bool ShouldSerializeColor() {
+            return _Color != DefaultColor;
+        }
+
+        private void ResetColor() {
+            Color = DefaultColor;
+        }
+
+        private bool ShouldSerializeResetDisplayCountOnStartup() {
+            return _ResetDisplayCountOnStartup != DefaultResetDisplayCountOnStartup;
+        }
+
+        private void ResetResetDisplayCountOnStartup() {
+            ResetDisplayCountOnStartup = DefaultResetDisplayCountOnStartup;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Raises DisableFeature with this hint as the sender and its Feature and Text in the event
